The address drop-down always offers the same fixed set, 3 to 10. Anyone working with a device at another address has to type it again every time the dialog opens. Once an address is confirmed with OK, the dialog should offer it in the drop-down from then on. The list should stay in ascending order and never hold the same address twice, including when it is typed with leading zeros.

The combo box is filled once with the strings "3" through "10", and nothing ever changes its Items afterwards. Typing is limited to digits by the KeyPress handler. The Validating handler parses the text into the cached address field and rejects empty text, 0, 255 and anything above 255. The OK handler sets DialogResult to OK only when ValidateChildren succeeds. The main form probably keeps one instance of the dialog in its deviceAddressForm field, calls Clear, sets Address and shows it each time. That means anything added to Items persists across openings. Clear only resets Text and the error provider, so it will not wipe what has been remembered.

The natural place to remember an address is the else branch of buttonOK_Click. At that point ValidateChildren has just run the Validating handler, so address holds a value known to be in 1..254. I add it right before DialogResult is set. I would rather not hook the Address setter. It only writes Text, and doing more there would put whatever the caller passes into the list even when the user cancels.

The helper walks Items, parsing each entry with byte.TryParse. It returns early if an entry equals the new value. It stops at the first entry greater than the new value and inserts value.ToString() at that index. Comparing parsed values rather than strings matters. Typing "007" caches 7, and a string comparison would not find "7" and would add a second, differently spelled entry. Inserting the canonical ToString form keeps the list uniform. An entry that fails to parse is stepped over rather than treated as a boundary. The designer list has no such entries, so this is only defensive. The Text the user typed is left alone, and address is not touched, so the Address getter still returns exactly the validated value.

Some examples. Typing "20" today closes the dialog with Address 20 and leaves the list at eight entries. With the change, "20" is greater than every entry, so it goes in at index 8, the end of the list. Typing "1" walks no further than "3" and lands at index 0. Typing "007" or choosing "7" finds the existing "7" and changes nothing. Entering "300" or "0" never reaches the helper, because validation fails and the warning is shown as before. Cancel goes through buttonCancel's DialogResult and never reaches the OK handler either.

A test should open the dialog, enter an address outside the preset set, press OK and reopen the dialog. It should then check that the drop-down holds that address once, in numeric position. It should also check that entering a padded form of an existing address does not grow the list. The header comment describing the dialog's behaviour needs one more sentence about this.

@@ -3,7 +3,8 @@
  * control keys. The Validating handler parses the text into the cached address field and rejects
  * anything outside 1..254. OK closes the dialog with DialogResult.OK only when ValidateChildren
  * passes. Callers set Address or call Clear before showing the dialog, and read Address after an
- * OK result.
+ * OK result. Each address accepted with OK is added to the drop-down list, kept in ascending
+ * order without duplicates, so it can be picked again the next time the dialog is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
             e.Cancel |= invalid;
         }
 
+        private void RememberAddress(byte value)
+        {
+            // Compare parsed values so that "007" matches the listed "7".
+            int index = 0;
+            foreach (object item in comboBoxAddress.Items)
+            {
+                byte listed;
+                if (byte.TryParse(item as string, out listed))
+                {
+                    if (listed == value)
+                    {
+                        return;
+                    }
+                    if (listed > value)
+                    {
+                        break;
+                    }
+                }
+                index++;
+            }
+            comboBoxAddress.Items.Insert(index, value.ToString());
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (!ValidateChildren(ValidationConstraints.Enabled | ValidationConstraints.Visible |
@@ -72,6 +96,7 @@
             }
             else
             {
+                RememberAddress(address);
                 DialogResult = DialogResult.OK;
             }
         }
